When a save from the server's admin window fails at the database, the item in the bound list keeps the values that were never stored. This affects news saves and the news active toggle, admin device scopes, milestones, security profiles and updates to existing Personal Files entries. The window and the database then disagree, and a later action starts from the wrong state: a second click on a failed news toggle only writes back the old value. After a failed save, each item should hold exactly what it held before, and the error should surface as it does today.

All six handlers share one habit: they change the object that sits in the bound collection first and call the database second. OnSaveNews copies Title, Body, IsActive and ExpiresAt onto existing and then calls UpdateNews. The milestone, security profile and Personal Files paths do the same with more fields, and the device scope handler sets device.AllowedComputers just before SaveAdminDeviceScope. Nothing between the assignment and the database call undoes the assignment if the call throws.

So the cause is ordering combined with a missing way back. When the call throws, control leaves the method with the in-memory object already carrying the new values and the row still carrying the old ones. Anything that reads the object afterwards treats the unsaved state as real.

The news toggle shows the damage best, because it computes its next value from the current one. Take an item with IsActive true. Under the present lines a click sets it to false, UpdateNews throws, and the object stays false while the row stays true. The next click flips false to true and writes true, so the database ends up where it began even though the second write succeeds. With the value put back on failure, the object is true again after the first click, and the second click writes false, which is what the user asks for both times.

The device scope gives a quieter example. With five computers and a device whose AllowedComputers is "", ticking numbers 2 and 4 produces "2,4". Today that string is on the device before SaveAdminDeviceScope runs, so a failure leaves the device claiming "2,4" while the stored scope is still the empty one. If I hold the string in a local, pass the local to the save and assign it to the device only after the call returns, a failure leaves "" in place and a success ends exactly as it does now.

That save-then-assign order is the cleanest answer, and I would like it everywhere, but it only fits where the database call takes separate values. UpdateNews, UpdateMilestoneConfig, SaveSecurityProfile and UpdatePersonalFileConfig each take the whole object. To save first I would have to build a second object with every stored field on it, and a field I forget to carry over would be written back as a default. For Personal Files I could pass cfg itself, yet I cannot be sure cfg carries everything that existing does, so that swaps a rare problem for a possibly silent one.

For those handlers I therefore remember the previous values, let the assignments happen as they do now, and put the values back if the update throws. A tuple of the properties does this compactly: the same property list reads the old values and, through a deconstructing assignment, restores them. The object identity stays the same, and so does the argument each database method receives, so a successful save behaves as before.

After restoring, each catch uses a bare throw. I do not want to swallow the failure or invent a new message here, because how it surfaces is a separate decision. For Personal Files the method's surrounding error handling probably turns it into a message for the user, and the rethrow still reaches it. For the others the exception goes on to whatever handles it today, probably something at application level, which is still to be checked. If nothing handles it and the process ends, the restored values simply do not matter.

The milestone handler has one derived piece. ResolveUgNames runs on the config after AllowedUserGroupIds is set and before the update, so by the time the update fails the display names probably already match the new ids. Restoring only the ids would leave the old ids beside the new names. I call ResolveUgNames once more in the catch, after the ids are back, and that keeps the two in step without my needing to know which property it fills.

The security profile handler has a second way to fail halfway. The ToDictionary call over SpBuiltInKills throws if two entries share a name, as the comment beside it says, and by then the name and all the toggles have already been copied onto sp. A profile named "Lab" being renamed to "Open" with a duplicate kill name would end up as "Open" in memory with nothing written. I build that map before touching sp at all, so the same exception still comes out but the profile stays "Lab".

The remaining lists in that handler only filter names and build new lists, so they have no comparable trap. It also matters that BuiltInKills, CustomKills, WebsiteBlockList and LogoutAllowedApps are replaced with fresh collections and not changed in place. Remembering the old references is therefore enough, and no deep copy is needed for the restore to be faithful.

The scope of each try deserves care. It covers only the database call, not what follows. In the Personal Files path BuildGuestDefaultCache runs after the update has gone through, and if that throws the row already holds the new values. Rolling the object back at that point would create the very mismatch I am removing, in the opposite direction. The same reasoning keeps the RemoveAt and Insert step outside the try in the news, milestone and profile handlers.

There is one case where the Personal Files restore changes nothing. If a caller passes the very object that is in the list, already modified, then the remembered values are the modified ones. The field-by-field copy from cfg to existing suggests that callers probably hand in a separate object, but that should be checked. Even then the behaviour is no worse than it is today.

I considered one shared helper that takes a save action and a restore action. It would hide the try and catch, but each handler would still need its own property list twice, plus a pair of lambdas, and the reader would have to look elsewhere to see that the exception continues. With such different objects, the local form is easier to check: the list that is read and the list that is restored sit in the same method, and a mismatch in order stands out, or fails to compile where the types differ.

Tests should make the database call throw for each path and assert that every listed property equals its earlier value and that the same exception comes out, or for Personal Files that the existing outcome is unchanged. For the toggle, a failing call followed by a working one should store the opposite of the original flag. For profiles, a duplicate built-in kill name should leave the name and toggles untouched. For milestones, the group names should match the restored ids. A successful save in each path should still leave the new values on the object, which guards against a restore that runs too eagerly.

@@ -93,11 +93,22 @@
                 return;
             }
 
+            // The previous values are kept so a failed update can put them back; the list must not
+            // hold text that was never stored.
+            var previous = (existing.Title, existing.Body, existing.IsActive, existing.ExpiresAt);
             existing.Title = item.Title;
             existing.Body = item.Body;
             existing.IsActive = item.IsActive;
             existing.ExpiresAt = item.ExpiresAt;
-            _db.UpdateNews(existing);
+            try
+            {
+                _db.UpdateNews(existing);
+            }
+            catch
+            {
+                (existing.Title, existing.Body, existing.IsActive, existing.ExpiresAt) = previous;
+                throw;
+            }
             int idx = NewsItems.IndexOf(existing);
             // Removing and reinserting at the same index raises collection-change notifications,
             // so bound lists redraw the edited row in place. If the item is no longer in the list,
@@ -133,7 +144,17 @@
             // passed in is ignored.
             if (param is not NewsItem item) return;
             item.IsActive = !item.IsActive;
-            _db.UpdateNews(item);
+            try
+            {
+                _db.UpdateNews(item);
+            }
+            catch
+            {
+                // Flip back, so the next click starts from the stored value and not from the one
+                // that failed to save.
+                item.IsActive = !item.IsActive;
+                throw;
+            }
             int idx = NewsItems.IndexOf(item);
             if (idx >= 0) { NewsItems.RemoveAt(idx); NewsItems.Insert(idx, item); }
             // Runs the SelectedNewsItem setter again with the same object when it is the current
@@ -251,10 +272,13 @@
             // Selecting no computers and selecting all of them both store an empty string. For
             // example, with five computers, ticking numbers 2 and 4 stores "2,4", while ticking
             // all five stores "".
-            device.AllowedComputers = (selected.Count == 0 || selected.Count == AdminDeviceComputerSelections.Count)
+            var allowedComputers = (selected.Count == 0 || selected.Count == AdminDeviceComputerSelections.Count)
                 ? ""
                 : string.Join(",", selected.Select(c => c.Number));
-            _db.SaveAdminDeviceScope(device.DeviceId, device.Label, device.AllowedComputers);
+            // The device takes the new scope only after the save returns, so a failed save leaves
+            // it with the scope it had.
+            _db.SaveAdminDeviceScope(device.DeviceId, device.Label, allowedComputers);
+            device.AllowedComputers = allowedComputers;
             AddLog($"Admin device '{device.DeviceId}' scope saved.");
             // The running server reloads admin device scopes after the save, so the new scope
             // takes effect without a restart.
@@ -326,6 +350,10 @@
             if (!int.TryParse(MsThreshold, out int thr) || thr <= 0) { DarkMessageBox.Show("Enter valid threshold value.", "Invalid", MessageBoxButton.OK, MessageBoxImage.None); return; }
             if (MsRewardPackage == null) { DarkMessageBox.Show("Select a reward offer package.", "Invalid", MessageBoxButton.OK, MessageBoxImage.None); return; }
 
+            // The previous values are kept so a failed update can put them back.
+            var previous = (existing.Name, existing.Description, existing.Metric, existing.ThresholdValue,
+                existing.RewardOfferPackageId, existing.IsActive, existing.IsRepeatable,
+                existing.RewardOfferPackageName, existing.AllowedUserGroupIds);
             // Every form field is copied onto the selected config, and the group names are
             // resolved before the database update.
             existing.Name = MsName.Trim(); existing.Description = MsDesc.Trim(); existing.Metric = MsMetric;
@@ -335,7 +363,19 @@
             var selectedGroupIds = MsUserGroupSelections.Where(i => i.IsSelected).Select(i => i.Group.Id).ToList();
             existing.AllowedUserGroupIds = string.Join(",", selectedGroupIds);
             ResolveUgNames(existing);
-            _db.UpdateMilestoneConfig(existing);
+            try
+            {
+                _db.UpdateMilestoneConfig(existing);
+            }
+            catch
+            {
+                (existing.Name, existing.Description, existing.Metric, existing.ThresholdValue,
+                    existing.RewardOfferPackageId, existing.IsActive, existing.IsRepeatable,
+                    existing.RewardOfferPackageName, existing.AllowedUserGroupIds) = previous;
+                // The group names follow the ids, so they are resolved again for the old ids.
+                ResolveUgNames(existing);
+                throw;
+            }
             int idx = MilestoneConfigs.IndexOf(existing);
             if (idx >= 0) { MilestoneConfigs.RemoveAt(idx); MilestoneConfigs.Insert(idx, existing); }
             AddLog("Milestone '" + existing.Name + "' saved");
@@ -385,6 +425,17 @@
             var sp = _selectedSecProfile;
             if (sp == null || string.IsNullOrWhiteSpace(EditSpName)) return;
 
+            // Built-in kills are rebuilt as a name-to-enabled map; ToDictionary throws if two
+            // entries share a name, so this runs before anything on the profile changes.
+            var builtInKills = SpBuiltInKills.ToDictionary(k => k.Name, k => k.IsEnabled);
+
+            // The previous values are kept so a failed save can put them back.
+            var previous = (sp.Name, sp.CAD_DisableTaskManager, sp.CAD_DisableChangePassword,
+                sp.CAD_DisableLock, sp.CAD_NoWinKeys, sp.CAD_NoLogoff, sp.CAD_HideFastUserSwitch,
+                sp.CAD_HideNetworkUI, sp.CAD_BlockAccessibility, sp.DisableAutorun, sp.DisableRunDialog,
+                sp.BlockFileDialogs, sp.ClearCookiesOnLogout, sp.BuiltInKills, sp.CustomKills,
+                sp.WebsiteBlockList, sp.LogoutAllowedApps);
+
             sp.Name = EditSpName.Trim();
             // Copy the flag toggles back onto the profile.
             sp.CAD_DisableTaskManager = SpCAD_DisableTaskManager;
@@ -399,16 +450,26 @@
             sp.DisableRunDialog = SpDisableRunDialog;
             sp.BlockFileDialogs = SpBlockFileDialogs;
             sp.ClearCookiesOnLogout = SpClearCookiesOnLogout;
-            // Built-in kills are rebuilt as a name-to-enabled map; ToDictionary throws if two
-            // entries share a name.
-            sp.BuiltInKills = SpBuiltInKills.ToDictionary(k => k.Name, k => k.IsEnabled);
+            sp.BuiltInKills = builtInKills;
             // Entries that are blank or whitespace are dropped from all three lists before saving,
             // and the remaining names are stored as entered.
             sp.CustomKills = SpCustomKills.Select(k => k.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
             sp.WebsiteBlockList = SpWebsiteBlockList.Select(k => k.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
             sp.LogoutAllowedApps = SpLogoutAllowedApps.Select(k => k.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
 
-            _db.SaveSecurityProfile(sp);
+            try
+            {
+                _db.SaveSecurityProfile(sp);
+            }
+            catch
+            {
+                (sp.Name, sp.CAD_DisableTaskManager, sp.CAD_DisableChangePassword,
+                    sp.CAD_DisableLock, sp.CAD_NoWinKeys, sp.CAD_NoLogoff, sp.CAD_HideFastUserSwitch,
+                    sp.CAD_HideNetworkUI, sp.CAD_BlockAccessibility, sp.DisableAutorun, sp.DisableRunDialog,
+                    sp.BlockFileDialogs, sp.ClearCookiesOnLogout, sp.BuiltInKills, sp.CustomKills,
+                    sp.WebsiteBlockList, sp.LogoutAllowedApps) = previous;
+                throw;
+            }
             int idx = SecurityProfiles.IndexOf(sp);
             if (idx >= 0) { SecurityProfiles.RemoveAt(idx); SecurityProfiles.Insert(idx, sp); }
             // This writes the backing field directly, so the SelectedSecurityProfile setter does
@@ -525,6 +586,13 @@
                             "Duplicate Name", MessageBoxButton.OK, MessageBoxImage.None);
                         return null;
                     }
+
+                    // The previous values are kept so a failed update can put them back.
+                    var previous = (existing.Name, existing.IsActive, existing.Type, existing.Directory,
+                        existing.IncludeFiles, existing.ExcludeFiles, existing.IncludeSubfolders,
+                        existing.DeleteLocalAtLogout, existing.KeyPath, existing.ValueName,
+                        existing.MaxSizeMb, existing.GuestDefaultPath, existing.SyncEverything,
+                        existing.IncludeFolders);
 
                     // Every editable field is copied onto the object already in the list, so
                     // bindings to that object see the changes without it being replaced.
@@ -543,7 +611,19 @@
                     existing.SyncEverything = cfg.SyncEverything;
                     existing.IncludeFolders = cfg.IncludeFolders;
 
-                    _db.UpdatePersonalFileConfig(existing);
+                    try
+                    {
+                        _db.UpdatePersonalFileConfig(existing);
+                    }
+                    catch
+                    {
+                        (existing.Name, existing.IsActive, existing.Type, existing.Directory,
+                            existing.IncludeFiles, existing.ExcludeFiles, existing.IncludeSubfolders,
+                            existing.DeleteLocalAtLogout, existing.KeyPath, existing.ValueName,
+                            existing.MaxSizeMb, existing.GuestDefaultPath, existing.SyncEverything,
+                            existing.IncludeFolders) = previous;
+                        throw;
+                    }
                     // The guest default cache is rebuilt after each update and each add, so it
                     // reflects the saved settings.
                     _tcpServer.BuildGuestDefaultCache(existing);
